The quest observers lose updates without leaving a trace. When no client event can be created, the accepted, unaccepted, campaign and quest list updates, and the auto test trigger, simply do not happen. When a node's 64-bit quest ID does not fit in an int, the update is either skipped as 0 or posted for a different quest number. Whoever investigates a stale quest window has nothing to start from. Each of these cases should leave a warning in the Unity log with enough detail to identify it. Which events are posted, and their contents, must stay the same.

The observers in this file turn a quest database change into a client event, and they can fail to do so in two ways without saying anything. The first is in every UpdateData method: the result of CreateEvent is compared with null, and when it is null the event is just skipped. The second is in the three Update methods that read ":ID": the value from GetValue64ByName is cast straight to int, so any upper bits disappear before anything looks at them.

The null case matters because the database change has already happened when the observer runs. If no event is created for GEAcceptedQuestUpdate, the quest data and whatever reacts to that event are out of step, and nothing in these lines tries again. I do not know when CreateEvent returns null; it is probably some limit or pool inside ClientEventManager, and that still has to be checked. Whatever the reason, the observer is the place that knows which event was lost and for which quest, so the report belongs here.

QuestListDBObserver has two such points. One is the GEUINpcFillQuest refresh, and the other is the GEAutoTest event with code 3, which is posted only while IsInTest is true. A lost GEAutoTest event is especially awkward, since an automatic run may then wait for a step that never starts. The two events are created independently, so each needs its own warning. One can be lost while the other goes through.

The cast is the subtler problem. Suppose a node's ID is 4294967301, which is 2 to the power 32 plus 5. Under the present lines questID becomes 5, the zero check passes, and an event goes out for quest 5. With 8589934592, which is 2 to the power 33, questID becomes 0 and the method returns as if the node had no ID. Neither outcome can be told apart from a normal one afterwards, because the 64-bit value is never kept.

With the new lines the 64-bit value is stored in rawID first, and questID is the cast of that. For 4294967301 at node 12 in QuestDbObserver, the log gets a warning that ID 4294967301 of node 12 does not fit in an int and is used as 5, and the event for quest 5 is still posted. For 8589934592 the warning says the ID is skipped as 0, and the method returns as it does now. An ordinary ID such as 1203 equals its own cast, so it produces no warning and the same event as today.

I considered refusing to post when the value does not fit, which is arguably more correct than posting the wrong number. That would change what the observers do, though, and this work is about making the situation visible. If the warning ever shows up in practice, it will be much easier to decide whether such IDs should be rejected or whether the event should carry 64 bits. So the check only reports, and the zero check and the posting decision stay where they are.

I also considered logging every ID of 0. The zero check treats 0 as a normal reason to do nothing, and a node without a quest probably reads as 0 quite often, for example when an entry is cleared. A message for each of those would bury the warnings that matter. Comparing rawID with questID separates the two situations neatly: a real 0 equals its cast and stays silent, while a large value that collapses to 0 does not.

The message texts are needed at eight call sites, five for lost events and three for changed IDs. I put them in one small internal static class, QuestObserverLog, instead of writing the strings out in each observer. That keeps the wording and the "[QuestObserver]" prefix the same everywhere, so one search in the log finds them all. The alternative of a common base class for the three ID observers would remove more repetition, but it would restructure the classes for a purpose that has nothing to do with diagnostics.

The event is passed to these methods as a string. GameEventID is only used here as an argument to SetID, and I would rather not make the logging depend on whether it is an enum or a set of constants. The price is that the name appears three times in each ID observer, once for SetID and twice for the log, so anyone renaming an event has to change them all. The event name also identifies the observer, because each observer posts its own update event.

I use Debug.LogWarning rather than LogError. A lost event or a changed ID is a fault worth seeing, but the client carries on in both cases, and an error could be treated more harshly by whatever handles the log. I do not limit repeated warnings. If CreateEvent keeps returning null there is one warning per lost event, and that count is itself useful. In the normal case the added cost is one integer comparison per update, because the text is only built once something has gone wrong.

For callers nothing changes. QuestManager creates QuestListDBObserver, QuestUnacceptedObserver and QuestDbObserver with their parameterless constructors, and that keeps working. The signatures of Update and UpdateData stay as they are too, and since UpdateData is public in the ID observers, a direct call with a quest ID also gets the lost event warning. The comment above the cast in QuestDbObserver needs another sentence, because the value is now examined between the read and the zero check.

A test should pin down both the warnings and the unchanged events. With an ID of 1203 and an event available, it should see one event with 1203 and no warning; with 4294967301, one event with 5 and one warning naming both numbers; with 8589934592, no event and one warning; and with 0, neither. With CreateEvent returning null, it should see one warning that names the event and the quest, and no exception. For the quest list, the interesting case is the auto test being active while only the second event is missing: GEUINpcFillQuest is posted and the single warning names GEAutoTest.

@@ -10,6 +10,47 @@
 using Common;
 namespace FenteDex
 {
+    /// <summary>
+    /// Warnings shared by the quest observers in this file. The methods only write to the Unity
+    /// log; whether an event is posted is still decided by the observer that calls them.
+    /// </summary>
+    internal static class QuestObserverLog
+    {
+        /// <summary>
+        /// For an event without a quest ID that was lost because CreateEvent returned null.
+        /// </summary>
+        public static void ReportLostEvent(string eventName)
+        {
+            Debug.LogWarning("[QuestObserver] " + eventName
+                + " not posted: CreateEvent returned null.");
+        }
+
+        /// <summary>
+        /// For an event lost in the same way that would have carried a quest ID.
+        /// </summary>
+        public static void ReportLostEvent(string eventName, int questID)
+        {
+            Debug.LogWarning("[QuestObserver] " + eventName + " not posted for quest " + questID
+                + ": CreateEvent returned null.");
+        }
+
+        /// <summary>
+        /// Warns when the cast from 64 bits to int changed the ID of a node. An ID that survives
+        /// the cast, including a plain 0, is not reported.
+        /// </summary>
+        public static void ReportTruncatedID(string eventName, int node, long rawID, int questID)
+        {
+            if (rawID == questID)
+            {
+                return;
+            }
+
+            string outcome = questID == 0 ? "is skipped as 0." : "is used as " + questID + ".";
+            Debug.LogWarning("[QuestObserver] " + eventName + ": ID " + rawID + " of node " + node
+                + " does not fit in an int and " + outcome);
+        }
+    }
+
     public class QuestListDBObserver : IPropertyObserver
     {
         public QuestListDBObserver() { }
@@ -28,6 +69,10 @@
             {
                 newevent.SetID(GameEventID.GEUINpcFillQuest);
                 RealSingleton<ClientEventManager>.GetInstance().PushEvent(newevent);
+            }
+            else
+            {
+                QuestObserverLog.ReportLostEvent("GEUINpcFillQuest");
             }
 
 
@@ -41,6 +86,10 @@
                     newevent.AddParameter(3); // 3 = new quest popup
                     RealSingleton<ClientEventManager>.GetInstance().PushEvent(newevent);
                 }
+                else
+                {
+                    QuestObserverLog.ReportLostEvent("GEAutoTest");
+                }
             }
             
         }
@@ -52,8 +101,11 @@
         public override void Update(int node)
         {
             // The value is read as 64 bits and cast to int before both the zero check and the
-            // event.
-            int questID = (int)RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            // event. A value that the cast changes is reported first, because it is then either
+            // skipped as 0 or posted as a different quest.
+            long rawID = RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            int questID = (int)rawID;
+            QuestObserverLog.ReportTruncatedID("GEAcceptedQuestUpdate", node, rawID, questID);
             if (questID == 0)
             {
                 return;
@@ -74,6 +126,10 @@
                 newevent.AddParameter(questID);
                 RealSingleton<ClientEventManager>.GetInstance().PushEvent(newevent);
             }
+            else
+            {
+                QuestObserverLog.ReportLostEvent("GEAcceptedQuestUpdate", questID);
+            }
         }
     }
 
@@ -83,7 +139,9 @@
         public override void Update(int node)
         {
             // Same ID read and zero check as QuestDbObserver; only the posted event type differs.
-            int questID = (int)RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            long rawID = RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            int questID = (int)rawID;
+            QuestObserverLog.ReportTruncatedID("GEUnacceptedQuestUpdate", node, rawID, questID);
             if (questID == 0)
             {
                 return;
@@ -100,6 +158,10 @@
                 newevent.AddParameter(questID);
                 RealSingleton<ClientEventManager>.GetInstance().PushEvent(newevent);
             }
+            else
+            {
+                QuestObserverLog.ReportLostEvent("GEUnacceptedQuestUpdate", questID);
+            }
         }
     }
 
@@ -110,7 +172,9 @@
         {
             // Same ID read and zero check as QuestDbObserver; the event posted is
             // GECampaignQuestUpdate.
-            int questID = (int)RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            long rawID = RSingleton<DBRoot>.GetInstance().GetValue64ByName(node, ":ID");
+            int questID = (int)rawID;
+            QuestObserverLog.ReportTruncatedID("GECampaignQuestUpdate", node, rawID, questID);
             if (questID == 0)
             {
                 return;
@@ -127,6 +191,10 @@
                 newevent.AddParameter(questID);
                 RealSingleton<ClientEventManager>.GetInstance().PushEvent(newevent);
             }
+            else
+            {
+                QuestObserverLog.ReportLostEvent("GECampaignQuestUpdate", questID);
+            }
         }
     }
 }
